The encoder always writes its text as one unbroken run, however large the input is. That is awkward wherever the text ends up in something line-oriented, such as a file that people open or a tool that limits line length. The decoder already drops bytes that are neither digits, markers nor the terminator, so broken text should be readable. Let a caller ask for a maximum line length when encoding. No line may exceed it, and the result must still decode to the same bytes. A length too short to hold the terminator should be rejected. Encoding without a line length must give exactly what it gives today.

The only way to encode today is tqrxnu(byte[] data), which takes nothing but the data. It sizes a buffer from the number of four-byte groups, fills it, puts the two terminator bytes behind the last digit and trims the array. Nothing in that signature lets a caller influence the layout, so the text is a single line whose length grows with the input.

The reading side is already prepared for something better. The first pass in tqrxnt copies digit-range bytes and the zero marker to the front of the array and drops every other byte. A line feed should fall into that last class, because it is a control character and the digits are printable. The bounds themselves come from jbzaiw, so I want a round trip test to confirm this rather than rely on the comment alone. Since the compaction happens before any group is read, a break may fall in the middle of a five-digit group without harm.

There is one place where a break does hurt. When the scan meets the first terminator byte, it compares the very next byte, data[index + 1], with the partner. A line feed between the two makes that comparison fail, and the decoder throws an ArgumentException. Blindly cutting the finished text every so many bytes would therefore sometimes produce text that cannot be read back. The terminator pair has to be treated as one unit that moves to a fresh line when it does not fit.

I could make every write line-aware by giving Put a column counter. But Put is shared with the decoder, which uses it both to compact its input and to write its output, and neither of those has any notion of lines. It would also put a column test on each byte for callers who want no breaks. Doing the breaking once, over the finished digits and before the terminator is written, keeps Put and the digit code as they are. At that moment position is exactly the number of digit and marker bytes, which is all the breaking step needs.

So I move the body of tqrxnu into EncodeLines(byte[] data, int lineLength) and let tqrxnu call it with 0, meaning no breaks. With 0 the breaking step is skipped and the same buffer goes on to the terminator and the trimming, so existing callers get the same bytes. A separate name also avoids any confusion with the inherited members. The null check stays first, with the same exception argument.

Take twelve bytes without an all-zero group. They give fifteen digits, and today the result is 17 bytes in one line. With a line length of 6 the new code writes six digits, a line feed, six digits, a line feed and three digits. Those three plus the two terminator bytes make five, which fits, so the pair stays on that line and the result is 19 bytes.

With a line length of 5 the same input gives three full lines of digits. The last one has no room left, since 5 + 2 is more than 5, so a third line feed goes in and the terminator stands alone on the fourth line. That makes 20 bytes. Empty input has no digits at all, and 0 + 2 never exceeds an accepted line length, so the result is just the two terminator bytes, with no leading line feed.

The limit counts text bytes and leaves out the line feed itself. A line length of 1 can never hold the pair, and a negative one means nothing, so both are refused with ArgumentOutOfRangeException. Silently raising 1 to 2 would break the promise that no line is longer than requested. Nothing follows the terminator, so the text does not end in a line feed; whoever writes it to a file can decide on that.

The new buffer in BreakLines holds the digits, one line feed per full line, one more for a break ahead of the terminator, and the pair. For fifteen digits at length 5 that is 15 + 3 + 1 + 2 = 21, one more than needed, and the existing Array.Resize step takes care of the spare byte. The comment on that step names only zero groups and partial groups as the cause of spare room, so it has to mention line breaking as well. The comments in the decoder should also say that the encoder now depends on the skipping and on the pair staying together.

Tests should compare EncodeLines with length 0 against tqrxnu, and round trip inputs of every leftover size over several line lengths. They should check that no line is too long and that the pair is never split, especially when the last line has zero, one or two bytes free. Lengths of 1 and -1 should throw. Because tqrxnt overwrites the array it is given, a test that inspects the text must do so before decoding it or work on a copy.

@@ -3,13 +3,18 @@
  * characters, an all-zero group becomes a single marker byte, and the text ends with a two-byte
  * terminator. tqrxnu encodes and tqrxnt decodes. Both share ToDigit, ReadDigit and Put, which
  * convert with the same offset and advance an index held by the caller. Decoding first compacts
- * its input in place, then sizes the output exactly before filling it.
+ * its input in place, then sizes the output exactly before filling it. EncodeLines encodes like
+ * tqrxnu but can break the text into lines, which decoding skips.
  */
 using System;
 namespace IronPdf.Extensions;
 
 internal sealed class jbyzyh : jbyzyk
 {
+	private const int TerminatorLength = 2;
+
+	private const byte LineFeed = (byte)'\n';
+
 	public override byte[] tqrxnt(byte[] data, jbyzyj options)
 	{
 		if (data == null)
@@ -22,7 +27,8 @@
 		int index;
 		// First pass: bytes in the digit range and the zero marker are copied down to the front of
 		// data itself, so the caller's array is overwritten, and every other byte is dropped;
-		// written ends as the compacted length.
+		// written ends as the compacted length. EncodeLines relies on this dropping: its line feeds
+		// may fall anywhere between digits, even inside a group.
 		for (index = jbzaiw.upnwfu(0); index < length; index += jbzaiw.upnwfu(1))
 		{
 			char current = (char)data[index];
@@ -38,7 +44,8 @@
 			else if (current == jbzaiw.upnwfu(412))
 			{
 				// The terminator byte must be followed by its partner; the pair ends the scan, and
-				// anything after it is ignored.
+				// anything after it is ignored. No other byte may stand between the two, so
+				// EncodeLines keeps them on one line.
 				if (data[index + jbzaiw.upnwfu(1)] == jbzaiw.upnwfu(112))
 				{
 					break;
@@ -162,13 +169,25 @@
 
 	public override byte[] tqrxnu(byte[] data)
 	{
+		return EncodeLines(data, 0);
+	}
+
+	public byte[] EncodeLines(byte[] data, int lineLength)
+	{
+		// lineLength is the most text bytes a line may hold, not counting its line feed; 0 leaves
+		// the text in one piece.
 		if (data == null)
 		{
 			throw new ArgumentNullException(jbzaiz.upnwfu("", 60711));
+		}
+		// The terminator pair cannot be split, so a line must at least have room for it.
+		if (lineLength != 0 && lineLength < TerminatorLength)
+		{
+			throw new ArgumentOutOfRangeException(nameof(lineLength));
 		}
 		int length = data.Length;
 		// Counts the full four-byte groups and the leftover bytes; the buffer is an upper bound
-		// that includes the terminator and is trimmed at the end.
+		// for unbroken text that includes the terminator and is trimmed at the end.
 		int groups = length / jbzaiw.upnwfu(2);
 		int remainder = length - groups * jbzaiw.upnwfu(2);
 		byte[] output = new byte[groups * jbzaiw.upnwfu(28) + (remainder == 0 ? jbzaiw.upnwfu(0) : remainder + jbzaiw.upnwfu(1)) + jbzaiw.upnwfu(5)];
@@ -250,11 +269,17 @@
 			Put(output, ref position, third);
 			Put(output, ref position, fourth);
 		}
+		// Only digits and markers have been written so far; breaking them here leaves the
+		// terminator pair whole.
+		if (lineLength != 0)
+		{
+			output = BreakLines(output, ref position, lineLength);
+		}
 		// The terminator pair is always appended, even for empty input.
 		Put(output, ref position, (byte)jbzaiw.upnwfu(412));
 		Put(output, ref position, (byte)jbzaiw.upnwfu(112));
-		// Array.Resize copies into a shorter array when zero groups or a partial group left spare
-		// room.
+		// Array.Resize copies into a shorter array when zero groups, a partial group or line
+		// breaking left spare room.
 		if (position < output.Length)
 		{
 			Array.Resize(ref output, position);
@@ -277,6 +302,32 @@
 		return (byte)((int)(value % (uint)jbzaiw.upnwfu(133)) + jbzaiw.upnwfu(76));
 	}
 
+	private static byte[] BreakLines(byte[] text, ref int length, int lineLength)
+	{
+		// Leaves room for a line feed per full line, one more ahead of the terminator, and the
+		// terminator pair, which the caller appends at the updated length.
+		byte[] output = new byte[length + length / lineLength + 1 + TerminatorLength];
+		int start = 0;
+		int position = 0;
+		while (length - start > lineLength)
+		{
+			Array.Copy(text, start, output, position, lineLength);
+			start += lineLength;
+			position += lineLength;
+			Put(output, ref position, LineFeed);
+		}
+		int last = length - start;
+		Array.Copy(text, start, output, position, last);
+		position += last;
+		// The terminator moves to a line of its own when the last line cannot take both bytes.
+		if (last + TerminatorLength > lineLength)
+		{
+			Put(output, ref position, LineFeed);
+		}
+		length = position;
+		return output;
+	}
+
 	private static void Put(byte[] buffer, ref int position, byte value)
 	{
 		// Bounds are enforced only by the array itself.
